Several media tests walk through three or four unrelated flows on one phone, so the first failed check ends the method and hides everything after it. A changed info alert stops the photo view logs from being checked, and a broken venue map hides the exit prompt and the single-venue case. Each flow should succeed or fail by itself under a name that says what broke, for the gallery, videos, venues, about and legal, error and update pages. No existing check may be lost, and the exit prompt on the venue list should be checked directly.

The tests here are long scripts. One phone is started, and then one assertion after another drives it further. An xUnit assertion throws when it fails, so the first mismatch ends the method. Whatever stands below that point is neither confirmed nor refuted, and the run reports a single failure under a name that often covers several subjects.

The gallery test shows this best. It begins with a tap whose action throws, goes on to the viewer, then the info alert, then sharing, and ends with the view logs for PhotoGallery and Photo. Suppose the alert for the third photo starts to read "Photo 3" instead of "Look 3". Under the present lines the method stops at the alert assertion, so the share text and the expected log order 05A00017, 05A00016, 05A00017, 05A00018 are never compared. With one test per flow, only the info and share test fails on that wording, and the log test still does its comparison.

The venues test has the same trouble with more at stake. Its map assertions come before the exit prompt, and the prompt comes before the data is cut to one venue. If the map title changes, the name with angle brackets is never looked at, although it has nothing to do with the list of several venues. The method name already joins three subjects, which is a fair sign that it holds three tests.

I could keep the methods whole and gather the failures, for instance by collecting results and asserting once at the end. That does not suit these scripts, because each command depends on the screen left by the one before it. After a wrong screen, the later checks would report noise. Separate tests with their own phone give independent results, and they keep the command style that is already in use.

I also consider a helper that starts a phone and walks it to a given page. The walk differs from test to test, though, and one Run call with several commands already says it in a line. I prefer that call in plain sight over a helper the reader has to look up, so the starting walk stays in each method.

The main danger in splitting is losing a check that only existed because of the order. The failed tap is the first case: today every later tap in the gallery test happens after it. Its own test therefore does not stop at the gallery list. It opens the viewer, taps back to reach "1 of 3" and forward to reach "2 of 3", so image taps are still proven to work after the exception.

The logs are the second case. At present they are read after info and share have been used, so an extra log written by either would be noticed. The log test therefore repeats the full walk, including "tap infoWhite", "answer OK" and "tap shareWhite", before it reads anything. The gallery code must still appear once and the photo codes in the same four-item order.

The videos test has a similar link. The video's own embed is checked after the live stream has been played, and the comment speaks of it playing instead of the live one. A test that went straight to the video page would lose that. So the video test plays the live stream first, then goes back and opens row 1. The banner test gains a check that playing the live stream leaves no Video log, which today is only implied by the single code found at the end.

For the venues I make three cuts. One test lists several venues and opens the second, one opens the map and steps back page by page, and one deals with leaving the list. The comment about row 2 and the map has to be divided too, since the map no longer belongs to the first of them.

The exit prompt deserves a sharper check while I am there. The present line sends "back" and "answer No" together and only looks for the list afterwards. Judging from the other assertions, Run probably gives back the output of its last command, so the prompt itself goes unseen in this case. In the new form "back" must show the Confirm alert with its Yes/No choice, and "answer No" must then show the list with its toolbar and first row. The test walks through the venue and the map first, so the list is a root that has been returned to, as it is now.

The single-venue test must not start from the cut data alone. Today the app has already shown several venues when EditData reduces them to one, so the case also covers replacing what was loaded earlier. I keep that by opening the list first and asserting that VenueListPage is shown, and only then cutting the data. The rest of that flow keeps its assertions.

About and the legal pages become three tests: the version, the terms and the privacy policy. The privacy check now depends on a "back" out of the terms page. Once it starts from the about page directly, that step would no longer be tested, so the terms test ends by going back and expecting "APP VERSION" with 1.0.0 again. The two legal texts can then fail separately.

The error page and the update page share a method only by accident. The first needs the content server stopped and a second one brought up on the same URL, while the update page is simply pushed modally through the phone's queue. On a fresh phone there should be a MainPage to push onto, because the start leaves a screen that can be refreshed, but this is the one starting state that differs from today and should be confirmed by running it. If the server restart fails, the store link is still checked.

The cost is more phones started, and so probably a slower run of this class. I accept that, because each phone brings its own starting state and the walks are short. It does assume that the local database is fresh for every phone. The exact log arrays seem to rely on that already, since leftover Photo rows would break them. What the tests should pin down is unchanged apart from the live-stream log, the visible exit prompt and the return to the about page; the gain is that a red result points to one flow.

@@ -29,11 +29,19 @@
         static string[] Logged(ePage type) => App.Database.GetLocalViewLogs().Where(l => l.EntityType == type).OrderBy(l => l.CreatedOn).Select(l => l.EntityCode).ToArray();
 
         [Fact]
+        public async Task A_tap_whose_action_failed_leaves_later_taps_working()
+        {
+            await using var phone = await TestPhone.StartAsync();
+            await Assert.ThrowsAsync<InvalidOperationException>(() => CommonServices.ExecuteTapGestureAsync(() => throw new InvalidOperationException()));
+            // Menu, rows and the viewer's image taps all still answer after the failure.
+            Assert.Contains("1 of 3\n", phone.Run("menu", "tap GALLERY", "row 1", "row 2", "tap arrow_back"));
+            Assert.Contains("2 of 3\n", phone.Run("tap arrow_forward"));
+        }
+
+        [Fact]
         public async Task Gallery_opens_a_gallery_and_its_photos_in_the_viewer()
         {
             await using var phone = await TestPhone.StartAsync();
-            // A tap whose action failed leaves later taps working.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => CommonServices.ExecuteTapGestureAsync(() => throw new InvalidOperationException()));
             Assert.Contains("  1. [image https://img.example.com/galleries/04A00008.jpg] | Priya Raman Fall/Winter 2027\n  2.", phone.Run("menu", "tap GALLERY"));
 
             // Row 1 opens the first gallery's thumbnails, and row 2 opens the viewer on photo 2 of
@@ -44,9 +52,26 @@
             // does not wrap around.
             Assert.Contains("1 of 3\n[image arrow_forward_white.png]\n[image infoWhite.png]", phone.Run("tap arrow_back"));
             Assert.Contains("3 of 3\n[image arrow_back_white.png]\n[image infoWhite.png]", phone.Run("tap arrow_forward", "tap arrow_forward"));
+        }
+
+        [Fact]
+        public async Task The_viewers_info_and_share_follow_the_photo_on_screen()
+        {
+            await using var phone = await TestPhone.StartAsync();
+            // The viewer opens on photo 2 and the arrow moves it to photo 3.
+            phone.Run("menu", "tap GALLERY", "row 1", "row 2", "tap arrow_forward");
             // The info button raises an alert that has to be answered before share can be tapped.
             Assert.Contains("!! ALERT Look 3: Priya Raman Fall/Winter 2027, look 3. [OK]", phone.Run("tap infoWhite"));
             Assert.StartsWith("-> share Look 3 https://cms.runway-app.example/share/05A00018\n", phone.Run("answer OK", "tap shareWhite"));
+        }
+
+        [Fact]
+        public async Task The_viewer_logs_its_gallery_once_and_every_photo_shown()
+        {
+            await using var phone = await TestPhone.StartAsync();
+            phone.Run("menu", "tap GALLERY", "row 1", "row 2", "tap arrow_back", "tap arrow_forward", "tap arrow_forward");
+            // Info and share are used as well, and neither adds a log.
+            phone.Run("tap infoWhite", "answer OK", "tap shareWhite");
 
             Assert.Equal(new[] { "04A00008" }, Logged(ePage.PhotoGallery));
             // Every photo shown is logged, including a return to one already seen: 2, then 1, then
@@ -66,7 +91,7 @@
         }
 
         [Fact]
-        public async Task Videos_shows_the_live_banner_and_a_video_that_shares_and_plays()
+        public async Task Live_stream_shows_the_banner_and_plays_the_live_embed_in_landscape()
         {
             await using var phone = await TestPhone.StartAsync();
             // The live banner image heads the list, with each video gallery's title below it.
@@ -76,6 +101,16 @@
             var live = phone.Run("tap livestreamimage");
             Assert.StartsWith("-> orientation Landscape\n== JALBELIO (WebViewPage)", live);
             Assert.Contains("src='https://video.example.com/live/runway-week-2027'", live);
+            // Playing the live stream is not a view of any video.
+            Assert.Empty(Logged(ePage.Video));
+        }
+
+        [Fact]
+        public async Task A_video_page_shares_its_link_plays_its_own_embed_and_logs_one_view()
+        {
+            await using var phone = await TestPhone.StartAsync();
+            // The live stream is played first, so a leftover live embed or log would show below.
+            phone.Run("menu", "tap LIVE STREAM", "tap livestreamimage");
 
             // Row 1 opens a video page. Share sends the video's share link, and tapping the image
             // then plays that video's own embed instead of the live one.
@@ -89,21 +124,45 @@
         }
 
         [Fact]
-        public async Task Venues_lists_several_opens_one_and_its_map_and_a_single_venue_opens_at_once()
-        {
-            await using var phone = await TestPhone.StartAsync();
-            // With several venues a list shows. Row 2 opens that venue, and Map builds a page
-            // whose script holds its coordinates and name.
+        public async Task Venues_lists_several_and_opens_the_chosen_one()
+        {
+            await using var phone = await TestPhone.StartAsync();
+            // With several venues a list shows, and row 2 opens that venue.
             Assert.Contains("(VenueListPage)\n[toolbar] menu.png\n[toolbar] Refresh\n  1. [image https://img.example.com/venues/venue1-thumb.jpg] | THE SKYLIGHT HALL | 550 Harbour Street | Pier 40, Level 2\n  2.", phone.Run("menu", "tap VENUES"));
             Assert.Contains("(VenuePage)\n[toolbar] menu.png\n[toolbar] Refresh\n[image https://img.example.com/venues/venue2.jpg]\nGALLERY NINE\n9 Mercer Lane\n", phone.Run("row 2"));
+        }
+
+        [Fact]
+        public async Task A_venues_map_holds_its_coordinates_and_name_and_back_steps_out_page_by_page()
+        {
+            await using var phone = await TestPhone.StartAsync();
+            phone.Run("menu", "tap VENUES", "row 2");
+            // Map builds a page whose script holds the venue's coordinates and name.
             var map = phone.Run("tap Map");
             Assert.StartsWith("== MAP (MapPageAndroid)", map);
             Assert.Contains("var latLng = new google.maps.LatLng(40.7229, -73.9988);", map);
             Assert.Contains("content: \"Gallery Nine\"", map);
             Assert.StartsWith("== VENUE (VenuePage)", phone.Run("back"));
             Assert.StartsWith("== VENUES (VenueListPage)", phone.Run("back"));
+        }
+
+        [Fact]
+        public async Task Back_from_the_venue_list_asks_to_exit_and_No_keeps_the_list()
+        {
+            await using var phone = await TestPhone.StartAsync();
+            // The list is left for a venue and its map and returned to, so it is the root again.
+            phone.Run("menu", "tap VENUES", "row 2", "tap Map", "back", "back");
             // Back from the list at the root asks to exit; answering No keeps the list.
-            Assert.StartsWith("== VENUES (VenueListPage)\n[toolbar] menu.png\n[toolbar] Refresh\n  1.", phone.Run("back", "answer No"));
+            Assert.Contains("!! ALERT Confirm: Do you really want to exit? [Yes/No]", phone.Run("back"));
+            Assert.StartsWith("== VENUES (VenueListPage)\n[toolbar] menu.png\n[toolbar] Refresh\n  1.", phone.Run("answer No"));
+        }
+
+        [Fact]
+        public async Task A_single_venue_opens_at_once_and_its_name_is_text_in_the_map()
+        {
+            await using var phone = await TestPhone.StartAsync();
+            // Several venues are loaded first, so the cut below has to replace them in the app.
+            Assert.Contains("(VenueListPage)", phone.Run("menu", "tap VENUES"));
 
             // The data is cut to one venue, a copy of the first, whose name holds angle brackets
             // for the map check below.
@@ -121,20 +180,32 @@
         }
 
         [Fact]
-        public async Task About_shows_the_version_and_the_legal_pages_open_their_links()
+        public async Task About_shows_the_app_version()
         {
             await using var phone = await TestPhone.StartAsync();
             Assert.Contains("APP VERSION\n1.0.0\n", phone.Run("menu", "tap ABOUT"));
-
-            Assert.StartsWith("== TERMS OF USE (TermsOfUsePage)", phone.Run("tap TERMS OF USE"));
+        }
+
+        [Fact]
+        public async Task Terms_of_use_opens_its_links_and_back_returns_to_about()
+        {
+            await using var phone = await TestPhone.StartAsync();
+            Assert.StartsWith("== TERMS OF USE (TermsOfUsePage)", phone.Run("menu", "tap ABOUT", "tap TERMS OF USE"));
             // Links inside the legal texts open outside the app.
             Assert.StartsWith("-> open mailto:copyrightagent@mail.example\n", phone.Run("tap copyrightagent"));
-            Assert.StartsWith("== PRIVACY POLICY (PrivacyPolicyPage)", phone.Run("back", "tap PRIVACY POLICY"));
+            Assert.Contains("APP VERSION\n1.0.0\n", phone.Run("back"));
+        }
+
+        [Fact]
+        public async Task Privacy_policy_opens_its_links()
+        {
+            await using var phone = await TestPhone.StartAsync();
+            Assert.StartsWith("== PRIVACY POLICY (PrivacyPolicyPage)", phone.Run("menu", "tap ABOUT", "tap PRIVACY POLICY"));
             Assert.StartsWith("-> open http://www.aboutads.info/\n", phone.Run("tap aboutads"));
         }
 
         [Fact]
-        public async Task Error_page_home_returns_to_the_start_and_the_update_page_opens_the_store()
+        public async Task Error_page_shows_while_the_server_is_down_and_home_returns_to_the_start()
         {
             await using var phone = await TestPhone.StartAsync();
             // The content server's URL is kept so a new server can take it over; with the server
@@ -150,7 +221,12 @@
             var screen = phone.Run("tap Home Page");
             Assert.StartsWith("== NEWS (NewsFeedPage)", screen);
             Assert.Contains("91A00001.jpg] | Runway Week returns to the waterfront\n", screen);
-
+        }
+
+        [Fact]
+        public async Task The_update_page_opens_the_store()
+        {
+            await using var phone = await TestPhone.StartAsync();
             // The update page is pushed modally on the phone's UI queue, and the screen command
             // then reads it.
             phone.Phone.Queue.Enqueue(() => Application.Current.MainPage.Navigation.PushModalAsync(new VersionUpdatePage()));
